An installation can already replace the default messenger entry with its own list of apps to run, but showing the chat or opening a chat still looks for a window with one of two fixed captions. A messenger that runs under another title is therefore started but never brought to the front. Please let an installation list its own captions in an optional `MessengerWindowNames` configuration section, as an array of strings that takes the place of the fixed ones. Blank entries must not count. Installations without usable entries there must keep today's behaviour.

The app list and the window lookup do not fit together today. `StartAppRunner` hands `appsToRun` to the runner whenever the configured array is non-null and has at least one element, and the summary on `AppsToRunSectionName` says that this replaces the default messenger entry. `FocusMessenger`, however, always passes the same static array of two window names to `ContainsAnyOf`. The executable is open to configuration, while the caption used to find its window is fixed in the code.

Take an installation that runs a messenger whose window is titled "Team Chat – Inbox". Under the present lines the predicate compares that caption with the two built-in names, finds neither in it, and the taskbar icon is not chosen. With `MessengerWindowNames` holding the single entry "Team Chat – ", the predicate gets an array with just that name, the caption contains it, and the icon is clicked. I infer the substring behaviour from the name `ContainsAnyOf` and from the comment above the call. Whether it also ignores case still has to be checked in the helper.

I want the new section to follow the rule the app list already has: present and non-empty means it replaces the default. Adding the configured names to the built-in ones would also work for the simple case, but then an installation could never stop the old captions from matching, for example when both messengers are open side by side. With replacement, anyone who wants both simply lists both. Another route would be a caption property on `AppWithArgs`, so that each app carries its own title. That type serves the app runner, though, and starting a process has no need of a window title. It would also leave out the installation that keeps the default entry and only sees a different caption.

Blank entries are the dangerous edge. An empty string is contained in every caption, and a single space in nearly every one, so a stray "" in the array could make the predicate accept the first unrelated window it is offered. I therefore filter with `string.IsNullOrWhiteSpace` before anything reaches the predicate. An array of "" and "Team Chat – " yields only the second name. An array of nothing but "" yields no usable names, and the lookup then falls back to the built-in array instead of searching with an empty one. I do not trim the remaining entries: the built-in names end in a space after the en dash on purpose, and a configured name should be able to do the same.

A missing section gives null from `Get<string[]>()`, just as the existing code expects for the app array, and null leads straight to the built-in names. That keeps the present result for every installation that does not know the new section.

I read the section when the focus is requested and not in the constructor. The class is registered as a singleton behind `IVelvodexMessenger`, so a value taken at construction would stay for the life of the process, whereas a read per request can follow a configuration source that reloads. The read happens before the call to `ClickTaskBarIcon`, outside the lambda, because the lambda probably runs once for each taskbar caption and there is no reason to bind the section again each time. Nothing changes for the container or for callers, since the constructor and the public methods keep their signatures.

The comments need to move along with the behaviour. The one in `FocusMessenger` speaks of either variant of the messenger title, which is no longer the whole truth, and the file header should mention where the caption comes from. A short remark beside `AddApps(appsToRun)` is worth having too, because whoever swaps the app there is the person who needs to know about the captions.

A test should pin down which names are in force: no section gives the two built-in names, one usable entry gives only that entry, a mix of blank and usable entries gives the usable ones, and blanks alone give the built-in names again. `ClickTaskBarIcon` is called statically and works on the real taskbar, so a test would probably have to reach the private lookup by reflection, with an in-memory configuration behind it. The matching itself belongs to the helper and needs no new case here.

@@ -3,8 +3,9 @@
  * requests to hub clients through IVelvodexItHubBack. StartAppRunner registers either the apps
  * listed in the "VelvodexMessenger" configuration section or a default VelvodexMessenger.exe
  * beside this assembly, then starts monitoring. ShowChatApplication and OpenChatTo forward to the
- * hub and then bring a messenger window to the front. The connection-state call first closes all
- * CDS REST accesses.
+ * hub and then bring a messenger window to the front. That window is found by its caption, using
+ * the names in the "MessengerWindowNames" configuration section or else the built-in ones. The
+ * connection-state call first closes all CDS REST accesses.
  */
 using AppRunner;
 using IpPbx.Client.Plugin.ComSocket.Hubs.Interfaces;
@@ -24,6 +25,15 @@
         /// replaces the default messenger entry.
         /// </summary>
         private const string AppsToRunSectionName = "VelvodexMessenger";
+
+        /// <summary>
+        /// Configuration section read as a string array. Each entry is a part of a window caption by
+        /// which the messenger is found when it is brought to the front. When the section holds at
+        /// least one entry that is not blank, it replaces the built-in window names.
+        /// </summary>
+        private const string MessengerWindowNamesSectionName = "MessengerWindowNames";
+
+        // Built-in window names, used when the configuration gives none.
         // WindowTitle => "VelvodexMessenger – " contains ' EN DASH', no keyboard button for that in DE but in US et al.
         private static readonly string[] VelvodexMessengerWindowNames = { @"VelvodexMessenger – ", @"Velvodex Messenger – " };
 
@@ -58,6 +68,8 @@
             // default entry.
             if (appsToRun != null && appsToRun.Length > 0)
             {
+                // An app with a different window caption also needs its caption listed in the
+                // MessengerWindowNamesSectionName section, otherwise it cannot be focused.
                 appRunner.AddApps(appsToRun);
             }
             else
@@ -133,10 +145,30 @@
 
         private void FocusMessenger()
         {
-            // Clicks the taskbar icon whose caption contains either variant of the messenger
-            // title.
+            // Read once per request, outside the predicate.
+            var windowNames = GetMessengerWindowNames();
+
+            // Clicks the taskbar icon whose caption contains one of the window names.
             CalbeVel.WinAutomationHelper.ClickTaskBarIcon(caption =>
-                CalbeVel.WinAutomationHelper.ContainsAnyOf(caption, VelvodexMessengerWindowNames));
+                CalbeVel.WinAutomationHelper.ContainsAnyOf(caption, windowNames));
+        }
+
+        private string[] GetMessengerWindowNames()
+        {
+            var configuredNames = configuration
+                .GetSection(MessengerWindowNamesSectionName)
+                .Get<string[]>();
+
+            if (configuredNames == null)
+            {
+                return VelvodexMessengerWindowNames;
+            }
+
+            // A blank name is contained in nearly every caption and would pick an unrelated
+            // window. The other names are used as written, including trailing spaces.
+            var usableNames = Array.FindAll(configuredNames, name => !string.IsNullOrWhiteSpace(name));
+
+            return usableNames.Length > 0 ? usableNames : VelvodexMessengerWindowNames;
         }
     }
 }
